A feature keeps its outer loops and its inner loops (the voids) in one mixed list, so anyone who wants only one kind has to filter it themselves. The convexity question gets only a yes or no, and the text description does not say how many loops there are or how many inner ones fail. Let callers ask a feature directly for its outer loops, its inner loops, and the inner loops that are not convex. Also add those three counts to the end of the description, leaving its present wording intact. The existing mixed list and the convexity answer must stay as they are.

The class summary describes a feature as outer loops circumscribing a set of voids, but the object does not offer that division. BoundingLoops is a single list holding both kinds, and the only thing telling them apart is isOuterLoop on each loop. AreInnerLoopsAllConvex already has to make the distinction: it walks the list, ignores outer loops, and returns false at the first inner loop whose shapeConvexity is not EConvexity.Convex. What it learns on the way, namely which loop failed, is thrown away, and any further failing loops are never looked at.

The description has the same gap. It says that all inner loops are convex, or puts "not" in front of that, and then gives the number of removable polygons. That reads oddly when there are no inner loops at all: the loop in AreInnerLoopsAllConvex finds nothing to object to, so the text claims all inner loops are convex without hinting that there are none. When the answer is negative, one bad loop out of twenty looks the same as twenty out of twenty. Someone working out why a feature was passed over needs those numbers, and FeatureMesh does test features with this very method.

I want three read-only views on the feature: OuterLoops, InnerLoops and NonConvexInnerLoops. Each filters BoundingLoops, and the third builds on the second, so the rule for what counts as an inner loop stands in one place. AreInnerLoopsAllConvex then becomes a question of whether NonConvexInnerLoops has any element. Any stops at the first hit, so it still gives up as early as the present loop does, and the boolean and the new views cannot drift apart. Outer loops remain irrelevant to the answer whatever their own convexity is.

The alternative would be to split the storage into two lists and assemble BoundingLoops from them. I decide against it because FeatureMesh iterates over feature.BoundingLoops and builds features from one list of loops, so the mixed list is what the program already speaks. Two stored lists would also go stale if somebody added to BoundingLoops afterwards, since that property hands out a mutable List. Filtering on each enumeration avoids this, at the price of a walk through the list every time. For the description that means a few short passes, which I consider harmless for text that is probably only read by people. Returning IEnumerable rather than List also makes it plain that these are views and not a place to add loops.

For the description I append the counts after the polygon number instead of rewording the convexity phrase. Nothing in the code suggests that the text is parsed, but that still has to be checked, and keeping the old text as an unchanged prefix is the cautious choice. Take a feature with one outer loop, three inner loops of which two are not convex, and four removable polygons. Today its description ends in "not all inner loops are convex, number of removable polygons: 4". Afterwards the same text continues with ", outer loops: 1, inner loops: 3 (2 not convex)". AreInnerLoopsAllConvex gives false both before and after.

The second example is a feature with one outer loop that is itself not convex, no inner loops and no removable polygons. AreInnerLoopsAllConvex gives true today and still does, because the outer loop is filtered out first. The description now ends in "number of removable polygons: 0", and later goes on with ", outer loops: 1, inner loops: 0 (0 not convex)", which makes the empty case readable. An empty loop list behaves likewise, with zero in all three places. A null list fails in both versions, only with a different exception type from the Linq call; I accept that, since a feature without a loop list is of no use to FeatureMesh either.

Tests should pin down that OuterLoops and InnerLoops together cover every loop in BoundingLoops exactly once and keep its order, and that a non-convex outer loop never appears in NonConvexInnerLoops. A further case should add a loop to BoundingLoops after the views have been read once and expect it on the next read. For the description, the two examples above are enough, with the old wording checked as well as the new ending.

@@ -4,6 +4,8 @@
 namespace Selmevex.Core.Framework.Primitives.Mesh {
   /// <summary>
   /// A single feature is a set of outer loops circumscribing a set of boolean voids.
+  /// Both kinds of loop are kept together in BoundingLoops; OuterLoops and InnerLoops tell
+  /// them apart.
   ///
   /// The process of generating a feature, is more or less a graph reduction, starting with the graph that
   /// has no outer boundary, just a set of holes tiling over a surface. Then, taking each the sets of
@@ -28,6 +30,9 @@
       }
       desc += " all inner loops are convex,";
       desc += " number of removable polygons: " + PolyCount(RemovableStrips);
+      desc += ", outer loops: " + this.OuterLoops.Count();
+      desc += ", inner loops: " + this.InnerLoops.Count();
+      desc += " (" + this.NonConvexInnerLoops.Count() + " not convex)";
       return desc;
     }
 
@@ -46,18 +51,35 @@
     /// This is an interesting tension here between "valid because it doesn't touch a loop" versus "invalid because it has an edge outside the loop"
     /// </summary>
     public List<TriStrip> RemovableStrips { get; }
+
+    /// <summary>
+    /// All loops of this feature, outer and inner mixed.
+    /// </summary>
     public List<VertLoop> BoundingLoops { get; }
+
+    /// <summary>
+    /// The loops that circumscribe this feature. Filtered from BoundingLoops on each enumeration,
+    /// so later changes to that list show up here.
+    /// </summary>
+    public IEnumerable<VertLoop> OuterLoops => this.BoundingLoops.Where(loop => loop.isOuterLoop);
+
+    /// <summary>
+    /// The loops around the voids of this feature. Filtered on each enumeration, like OuterLoops.
+    /// </summary>
+    public IEnumerable<VertLoop> InnerLoops => this.BoundingLoops.Where(loop => !loop.isOuterLoop);
+
+    /// <summary>
+    /// The inner loops that keep AreInnerLoopsAllConvex from being true.
+    /// </summary>
+    public IEnumerable<VertLoop> NonConvexInnerLoops =>
+      this.InnerLoops.Where(loop => loop.shapeConvexity != EConvexity.Convex);
+
     public FeatureType FeatureType { get; }
     public float LoopSize { get; }
 
     public bool AreInnerLoopsAllConvex() {
-      foreach (var loop in this.BoundingLoops) {
-        // Outer loops are ignored; only inner loops must be convex.
-        if (!loop.isOuterLoop && loop.shapeConvexity != EConvexity.Convex) {
-          return false;
-        }
-      }
-      return true;
+      // Outer loops are ignored; only inner loops must be convex.
+      return !this.NonConvexInnerLoops.Any();
     }
   }
 }
